When someone edits an order or a delivery that already has received quantities, the resulting stock movement carries only the delivery's own comments. A movement of -3 caused by a corrected quantity reads like any other, and so does the reversal of a removed SKU or of a deleted delivery. Whoever audits stock has to guess why it moved. The movement comments should state the reason: the old and new quantity for a correction, the reversed quantity for a removal, and the supplier document number when the whole delivery is gone. First receptions must keep the comments they have today.

Saving an order or a delivery turns quantity differences into stock movements, and the comments on those movements are simply the comments of the delivery. That is enough when goods arrive, because the movement then says what it is. It is not enough when the movement repairs something booked earlier: the quantity is negative or odd, and nothing in the row says where it comes from.

The private method CreateMovimientoStockForOrdenEntregaParcialSKU already has an optional comentarios parameter and code to append it to the delivery's text. The correcting and reversing calls in SaveOrden leave it out and pass only setEntregaReference, so the append branch never helps them. The need is therefore mostly to give that parameter a meaningful value in the places where the reason is known, and those places know it precisely, since they hold the quantities at hand.

Take an existing receipt whose delivery has the comment "Turno tarde" and a SKU edited from 10 to 7. Today cantDiff is -3 and the movement is stored with "Turno tarde", which looks like an unexplained loss of three units. With the new lines the quantity is still -3, and the comment becomes "Turno tarde | Cantidad recibida corregida de 10 a 7". The reader gets both ends of the change, which the difference alone can never give back.

The second case is a SKU removed from a delivery. On a receipt, the full delivered quantity is booked with a minus sign against the current delivery. If 4 units were delivered and the delivery has no comments, today's movement is -4 with an empty comment. After the change it is -4 with "SKU eliminado de la entrega. Se revierte la cantidad 4". The amount does repeat the movement's quantity, but it makes the sentence readable by itself.

The branch for partial deliveries has a distinction worth keeping. It looks up the parent of a removed SKU among the order's current deliveries, and only if that fails among the deleted ones. Those are two different events for an auditor: one line was dropped, or the whole delivery was. The present code discovers which one applies and then forgets it, so I keep that answer in entregaEliminada and let it choose the text.

When the delivery itself is deleted, its document number goes with it, and that number is probably the first thing someone would search for. So the text for that case includes NroDocProveedor: a deleted delivery with document "R-15" and 6 units yields "Entrega eliminada (documento R-15). Se revierte la cantidad 6". The number can be blank, and then I use a shorter sentence without the parentheses instead of printing an empty pair.

SaveOrdenEntregaParcial needs separate care because it calls CreateMovimientosStock directly, with a final false argument that the private method does not pass. Routing it through the private method would drop that argument, and I do not want to alter how the movement is created just to change its text. I leave the call as it is and replace only the comments value, which comes from the same composing function as the other places.

That method also handles the ordinary reception, where a planned SKU goes from 0 delivered to some quantity. Calling that a correction would be wrong and would put noise on normal work. GetDetalleCorreccion therefore returns null when the earlier quantity is 0, and the composing function then hands back the delivery's comments untouched. Going from 0 to 5 stores exactly what it stores now, while going from 5 to 8 says "Cantidad recibida corregida de 5 a 8". A correction down to 0 still gets its text, since the earlier quantity is what decides.

There is a small trap in null comments. The private method turns a null delivery comment into an empty string, whereas SaveOrdenEntregaParcial passes null straight on. Both habits have to survive for movements without a reason. The composing function returns its first argument as received when there is no detail, and the null coalescing stays on the side of the private method, so neither route changes for plain receptions.

The separator needs a fix as well. As written, an extra text on a delivery without comments produces a string that starts with " | ", as the summary of the method openly says. That was tolerable while these calls gave no extra text, but deliveries without comments are probably common and the stray bar would show up often. ComponerComentariosMovimiento adds the separator only when there is something on both sides, and I correct the summary so that it no longer describes the old result.

I considered putting the texts in Messages, which is where user-facing wording would more naturally sit. That means touching the resource files too, and these sentences are stored data in one language and not something shown in response to an action. Private constants next to the code that formats them are enough, and they can move later without affecting behaviour. I write them without accented letters so that the source file's encoding does not matter.

I also considered an extra parameter on the public methods to switch the detail on. It would add a choice nobody has a reason to decline, and the facade that calls SaveOrden and SaveOrdenEntregaParcial would have to be taught about it before anyone benefited. Their signatures stay the same, as do the quantities, movement types and locations. What a caller does notice is longer comments on correcting and reversing movements.

Two things outside this code still have to be checked. The comments column of the stock movements may have a maximum length, and a delivery with very long comments could now go past it where it previously fitted; the added text is short, but it is not zero. It is also worth confirming that no report compares movement comments with delivery comments for equality. I expect neither to be a problem, though I would check the column before release.

Tests should pin the texts and the silence. A receipt edited from 10 to 7 should give -3 with the correction sentence, with and without delivery comments, and without a leading bar in the second case. A removed SKU and a deleted delivery should produce their different sentences, the latter with and without a document number. In SaveOrdenEntregaParcial, 0 to 5 with null comments should still pass null, and 5 to 8 should pass the correction with a quantity of 3.

@@ -79,7 +79,9 @@
         /// Validates the order, creates stock movements for the delivered quantities that changed,
         /// and then registers the order graph with the context. ordenOriginal and
         /// ordenOriginalChanges must describe the state before editing, since quantities are
-        /// computed as differences against them.
+        /// computed as differences against them. Movements that correct or reverse a quantity
+        /// delivered earlier state the reason in their comments, after the comments of the
+        /// delivery.
         /// </summary>
         public void SaveOrden(Orden orden, bool esRemitoIngreso, Orden ordenOriginal, OrdenCloneReturn ordenOriginalChanges)
         {
@@ -169,7 +171,8 @@
                             // gives cantDiff -3, a stock decrease of 3.
                             if (cantDiff != 0)
                             {
-                                CreateMovimientoStockForOrdenEntregaParcialSKU(idtipoMovStockRecepcionEntrega, entrega, entregaSku, cantDiff, setEntregaReference: true);
+                                CreateMovimientoStockForOrdenEntregaParcialSKU(idtipoMovStockRecepcionEntrega, entrega, entregaSku, cantDiff,
+                                    comentarios: GetDetalleCorreccion(cantSkuOriginal, cantSkuActual), setEntregaReference: true);
                             }
                         }
                     }
@@ -178,7 +181,8 @@
                     // current single delivery.
                     foreach (OrdenEntregaParcialSKU sku in ordenOriginalChanges.EntregaSKUsBorrados) //los skus borrados dan de baja el stock
                     {
-                        CreateMovimientoStockForOrdenEntregaParcialSKU(idtipoMovStockRecepcionEntrega, entrega, sku, -sku.CantEntregada, setEntregaReference: true);
+                        CreateMovimientoStockForOrdenEntregaParcialSKU(idtipoMovStockRecepcionEntrega, entrega, sku, -sku.CantEntregada,
+                            comentarios: GetDetalleReversion(entrega, sku.CantEntregada, entregaEliminada: false), setEntregaReference: true);
                     }
                 }
             }
@@ -211,10 +215,14 @@
                         if (skuBorrado.CantEntregada > 0)
                         {
                             var entrega = orden.EntregasParciales.Where(x => x.ID == skuBorrado.IDEntregaParcial).FirstOrDefault();
-                            if (entrega == null)
+                            // Not being among the current deliveries means the whole delivery was
+                            // deleted, which the movement reports differently from a removed SKU.
+                            bool entregaEliminada = entrega == null;
+                            if (entregaEliminada)
                                 entrega = ordenOriginalChanges.EntregasBorradas.Where(x => x.ID == skuBorrado.IDEntregaParcial).First();
 
-                            CreateMovimientoStockForOrdenEntregaParcialSKU(idtipoMovStockRecepcionEntrega, entrega, skuBorrado, -skuBorrado.CantEntregada, setEntregaReference: true);
+                            CreateMovimientoStockForOrdenEntregaParcialSKU(idtipoMovStockRecepcionEntrega, entrega, skuBorrado, -skuBorrado.CantEntregada,
+                                comentarios: GetDetalleReversion(entrega, skuBorrado.CantEntregada, entregaEliminada), setEntregaReference: true);
                         }
                     }
                 }
@@ -239,18 +247,67 @@
             Context.ApplyChanges(orden);
         }
 
+        // Reasons stored in the comments of movements that correct or reverse a delivered quantity.
+        private const string DetalleCantidadCorregida = "Cantidad recibida corregida de {0} a {1}";
+        private const string DetalleSkuEliminado = "SKU eliminado de la entrega. Se revierte la cantidad {0}";
+        private const string DetalleEntregaEliminada = "Entrega eliminada. Se revierte la cantidad {0}";
+        private const string DetalleEntregaEliminadaConDocumento = "Entrega eliminada (documento {0}). Se revierte la cantidad {1}";
+
+        /// <summary>
+        /// Reason for a movement that changes a delivered quantity. It is null when nothing had
+        /// been delivered before, because that movement is a first reception and not a correction.
+        /// </summary>
+        private static string GetDetalleCorreccion(double cantOriginal, double cantActual)
+        {
+            if (cantOriginal == 0)
+                return null;
+
+            return string.Format(DetalleCantidadCorregida, cantOriginal, cantActual);
+        }
+
+        /// <summary>
+        /// Reason for a movement that reverses a whole delivered quantity, either because the SKU
+        /// was removed from the delivery or because the delivery itself was deleted. In the second
+        /// case the supplier document number is included when there is one.
+        /// </summary>
+        private static string GetDetalleReversion(OrdenEntregaParcial entrega, double cantidad, bool entregaEliminada)
+        {
+            if (!entregaEliminada)
+                return string.Format(DetalleSkuEliminado, cantidad);
+
+            if (entrega.NroDocProveedor.IsNullOrWhiteSpace())
+                return string.Format(DetalleEntregaEliminada, cantidad);
+
+            return string.Format(DetalleEntregaEliminadaConDocumento, entrega.NroDocProveedor, cantidad);
+        }
+
+        /// <summary>
+        /// Joins the delivery's comments and the reason with " | ". Without a reason the delivery's
+        /// comments are returned as received, null included, and without delivery comments the
+        /// reason stands alone.
+        /// </summary>
+        private static string ComponerComentariosMovimiento(string comentariosEntrega, string detalle)
+        {
+            if (detalle.IsNullOrWhiteSpace())
+                return comentariosEntrega;
+
+            if (comentariosEntrega.IsNullOrWhiteSpace())
+                return detalle;
+
+            return comentariosEntrega + " | " + detalle;
+        }
+
         /// <summary>
         /// Books one stock movement for a delivered SKU at the delivery's entry location,
         /// timestamped now. A zero quantity creates nothing. Comments are the delivery's comments
-        /// plus " | " and the extra text, so a null delivery comment with extra "x" gives " | x".
+        /// joined with the extra text, so a null delivery comment with extra "x" gives "x", and
+        /// without extra text it gives an empty string.
         /// </summary>
         private void CreateMovimientoStockForOrdenEntregaParcialSKU(long idtipoMovStockRecepcionEntrega, OrdenEntregaParcial entrega, OrdenEntregaParcialSKU entregaSku, double cantidad, string comentarios = null, bool setEntregaReference = true)
         {
             if (cantidad != 0)
             {
-                string comentariosDef = entrega.Comentarios??"";
-                if (!comentarios.IsNullOrWhiteSpace())
-                    comentariosDef += " | " + comentarios;
+                string comentariosDef = ComponerComentariosMovimiento(entrega.Comentarios ?? "", comentarios);
 
                 CreateMovimientosStock(entregaSku.GetReferenceEntityID<OrdenEntregaParcialSKU, SKUEmpresa>(x => x.SKUEmpresa), new EntityID<TipoMovimientoStock>(idtipoMovStockRecepcionEntrega), entrega.GetReferenceEntityID<OrdenEntregaParcial, DepositoUbicacion>(x => x.DepositoUbicacionIngreso), (decimal)cantidad, entrega, DateTime.Now, comentariosDef, setEntregaReference);
             }
@@ -290,8 +347,13 @@
                 if (diff == 0)
                     continue;
 
+                // A first reception (original quantity 0) keeps the plain delivery comments; any
+                // other change also states the original and the current quantity.
+                string comentarios = ComponerComentariosMovimiento(entrega.Comentarios,
+                    GetDetalleCorreccion(cantOriginal, cantActual));
+
                 CreateMovimientosStock(sku.SKUEmpresa, new EntityID<TipoMovimientoStock>(idtipoMovStockRecepcionEntrega),
-                    entrega.GetReferenceEntityID<OrdenEntregaParcial, DepositoUbicacion>(s => s.DepositoUbicacionIngreso), (decimal)diff, entrega, DateTime.Now, entrega.Comentarios, true, false);
+                    entrega.GetReferenceEntityID<OrdenEntregaParcial, DepositoUbicacion>(s => s.DepositoUbicacionIngreso), (decimal)diff, entrega, DateTime.Now, comentarios, true, false);
             }
 
             Context.ApplyChanges(entrega);
